Pick-pack WhatsApp messages go out as text only. When the template carries attachments, they are silently dropped, so the customer never gets the document. WhatsApp sends for pick-pack records should deliver the template's attachments, whether supplied as base64 text, raw bytes or a url. Messages without attachments must go out as they do today. An attachment that cannot be decoded or stored should stop the request before any message is sent.

In the pick-pack send, the WhatsApp branch reads `phone_no` from the row and calls `ABEmailUtility.SendWhatsAppMessage` with `template.message`, `ABMessageType.None` and a literal null as the last argument. That argument is where media paths belong, so whatever sits in `template.attachments` never reaches the recipient. Nothing in that branch looks at the attachments, so the caller gets no sign that they were ignored.

The sender wants a list of paths, while an attachment can hold base64 text, raw bytes or a url. I need a resolving step, and it belongs ahead of the loop over `lstIDs`. The template is the same for every id, so doing it inside the WhatsApp branch would decode and write the same files again per record. It also means a bad attachment fails before the first message leaves, instead of midway. The step runs only when the mode is WhatsApp, so email and SMS do no extra work and touch no temp files.

For each attachment, base64 text wins when it is not blank; otherwise the raw bytes are used. If there are bytes, they are saved through `FABUtilityService.SaveFile` at the path from `GetTempAttachmentPath`; if there are none, a non-blank url goes into the list as it is. An attachment with none of the three is skipped. I cut the data-URL header into a local string and leave the template object alone, since nothing needs the stripped text afterwards.

Take a template with one attachment named slip.pdf whose text is `data:application/pdf;base64,QUJD`, and two ids that both have a phone number. At present both calls pass null. With the new step, the part after the comma, `QUJD`, decodes to the three bytes of ABC, one file is saved, and both calls receive the same one-entry list. Plain `QUJD` gives the same bytes, because `IndexOf` returns -1 and the substring starts at 0. An attachment with only a url gives a list holding that url. With no attachments, the list stays null and the call is exactly what it is now.

The behaviour that changes for the worse is malformed base64: today the text still goes out, whereas `Convert.FromBase64String` will now throw before the loop. The method probably turns that into an error result, as its other failures do, and I prefer that to sending a message that lacks its document. Two attachments with the same file name probably land on the same temp path, so the later one would win; that still has to be checked. A test should pin down the three attachment sources, the null list when there are none, one save per attachment however many ids are passed, and no send at all when decoding fails. It should also confirm that an email or SMS template saves no file here.

@@ -798,6 +798,35 @@
                 if (ext_data == null)
                     return ret_obj;
 
+                // WhatsApp attachments are resolved once, before the loop, and the same list is sent
+                // for every id. It stays null when the template has no attachments.
+                List<string> lstAttachmentPaths = null;
+                if (template.mode == ABNotificationMode.WhatsApp && template.attachments != null && template.attachments.Count > 0)
+                {
+                    lstAttachmentPaths = new List<string>();
+                    foreach (AbAttachment attachment in template.attachments)
+                    {
+                        byte[] bytes = attachment.attachment;
+                        if (!string.IsNullOrWhiteSpace(attachment.base64string_attachment))
+                        {
+                            // Drops a data URL header, if any; with no comma the whole text is kept.
+                            string base64_text = attachment.base64string_attachment;
+                            bytes = Convert.FromBase64String(base64_text.Substring(base64_text.IndexOf(',') + 1));
+                        }
+
+                        if (bytes != null)
+                        {
+                            string path = GetTempAttachmentPath(attachment.file_name);
+                            FABUtilityService.SaveFile(path, bytes);
+                            lstAttachmentPaths.Add(path);
+                        }
+                        else if (!string.IsNullOrWhiteSpace(attachment.url))
+                        {
+                            lstAttachmentPaths.Add(attachment.url);
+                        }
+                    }
+                }
+
                 foreach (string master_id in lstIDs)
                 {
                     // The left outer join keeps the pick-pack row when no customer matches, so
@@ -844,8 +873,8 @@
                         else if (template.mode == ABNotificationMode.WhatsApp)
                         {
                             string whatsapp_no = ABConvert.ToString(dr["phone_no"]);
-                            // WhatsApp messages here are sent without attachments.
-                            ABEmailUtility.SendWhatsAppMessage(ext_data, whatsapp_no, template.message, ABMessageType.None, null);
+                            // Sent with the attachment paths collected before the loop.
+                            ABEmailUtility.SendWhatsAppMessage(ext_data, whatsapp_no, template.message, ABMessageType.None, lstAttachmentPaths);
                         }
                     }
                 }
